Flattening a curve goes wrong when the tolerance is very small or makes no sense. With a zero tolerance, a rhumb-line leg is halved with no useful end, while an arc gets steps so short that its points bunch up near the start. A negative or NaN tolerance is never refused and leads to runaway work or a failure deep inside the arithmetic.

Zero and very fine tolerances should finish with a bounded number of points, and arc points should cover the whole sweep. Negative and NaN tolerances should be refused with ArgumentOutOfRangeException before the caller's list is touched. Ordinary tolerances must give the same points as now.

AppendFlattened takes its tolerance on trust. The first thing it does is replace a null list, and after that the value goes straight into either the arc arithmetic or the rhumb-line halving. Both of those assume a comfortably positive length, and each goes wrong in its own way when it does not get one, so I want to settle what a tolerance may be at the entrance and then make both branches behave for everything that is let in.

The line branch is the more serious of the two. AppendSubdivided splits a leg whenever its distance times the estimated deviation exceeds the tolerance times a constant. With a tolerance of zero the right-hand side is zero, so any leg with some length and some deviation splits again, and so do its halves. Nothing in the method counts how deep it has gone. The only stop is rounding, when the ends practically coincide, and by then the number of parts is far beyond what a list can hold.

Take a leg of 1000 km with a deviation of 0.01 and a tolerance of zero. The present test compares 10 km with zero and splits; the halves compare roughly 5 km with zero and split, and so on without the answer changing. A negative tolerance is worse still, because even a leg with zero deviation gives zero greater than a negative length, which is true. Such a leg needs no halving at all and is halved anyway.

The arc branch fails more quietly. ComputeAngleStep multiplies the smoothness factor by tolerance over radius and takes a square root, so a zero tolerance gives a ratio of 0 and a root of 0, and the step that comes out is probably 0 as well. AppendFlattened notices a step below its threshold and switches to a constant count instead of dividing, which avoids the division by zero. But the Angle2 step is still built from the same tiny angleStep, so the count and the step no longer belong together.

The generated bearings are probably multiples of that step added to the start bearing. If so, a zero step puts every point at the start of the arc, and the final jump to the end is a plain chord. A tiny nonzero step has the same flaw to a lesser degree: the constant number of points covers only a sliver of the sweep. The caller asks for the finest result and gets one of the coarsest.

My fix there is to derive the step from the count in that one case. If the constant count were 50 and the sweep 1.5 radians, the step becomes 0.03 and the points run evenly along the sweep, where today the step stays at 0. When the step is at or above the threshold, nothing moves: a sweep of 1.0 with a step of 0.3 still gives 3.33, truncated to three. I only divide when the count is positive, since a count of zero places no intermediate points and needs no step.

I consider raising angleStep to the threshold and dividing as usual, which looks simpler. I do not want that, because the threshold could be extremely small, and the resulting count could be enormous or overflow the cast to int. The constant count is already the code's own answer to a step that is too fine, so keeping it and correcting the step preserves how many points come out and repairs only where they lie.

For the line I add a limit on how many times one leg may be halved, passed down as a depth. I choose 20, which allows at most 1,048,576 parts per leg. The 1000 km leg above then stops at parts of a little under a metre. A lower limit would bound memory more tightly, but it would start to coarsen tolerances that somebody might reasonably use on a long leg. Since a part may also contribute one extra midpoint for a steep slope, the true ceiling on points is twice the number of parts.

The two places that split a leg do exactly the same thing, once for the tolerance test and once for the rule based on latitude span and slope. Putting the limit in both would leave two copies to keep in step, so I fold them into a single decision. The tolerance test is evaluated first, and the second rule is consulted only when that test does not already ask for a split, so the outcome is the same as now for any leg within the limit. The left half still goes first, which keeps the points in order.

Negative and NaN tolerances are different, because they have no sensible finest or coarsest reading. Replacing them with zero or with the absolute value would hide a mistake in the caller, and for zero it would answer that mistake with the most expensive output available. I prefer ArgumentOutOfRangeException, thrown before the null list is replaced, so a refused call leaves the caller's list exactly as it was. The sign and NaN can be read in any fixed length unit, so one conversion is enough.

NaN deserves a second look, because BlockCursor passes Length3.NaN as the tolerance of IsSameAs. That is a comparison between curves, not a flattening, and I leave it alone. For flattening, a NaN tolerance on a line today most likely makes the tolerance comparison false and yields a coarse leg, so a caller relying on that would now see an exception. Polygon2 hands a tolerance of its own to AppendFlattened, and where that value comes from still has to be checked for NaN.

One more input slips past the entrance check: a zero tolerance with an arc whose radius is also zero. Zero over zero should give a NaN ratio, and the present test, ratio at or above the cap, is false for NaN. The code goes on to the square root and then the table lookup, where a NaN probably turns into an invalid index. Writing the test as not below the cap sends NaN to the fixed step and leaves every ordinary ratio on the side it is on today.

The opening comment of the file says that every threshold is read through Constants. The halving limit is a plain named constant in the struct, because I have no business claiming a new offset in that shared data, so the comment has to say that this limit and the tolerance check are exceptions. The summaries of AppendFlattened and AppendSubdivided also need to mention what happens at the limits, since within tolerance stops being an unconditional promise.

Tests should pin down five things. A negative and a NaN tolerance throw for both the arc and the line form, with a null list still null and a filled list unchanged. A sloping leg with zero tolerance finishes, ends at the given end and stays under the ceiling. An arc with zero tolerance has distinct points spread evenly up to its end, provided the constant count is large enough to place some. A collapsed arc with zero tolerance does not throw. Finally, an ordinary tolerance gives the same list as before for one arc and one long leg.

@@ -4,8 +4,9 @@
  * again. SampleTo builds a bounding box, and DoCurvesIntersect uses two such boxes as a quick
  * reject before testing straight chords with the nested GeoPoint type. AppendFlattened turns the
  * piece into points, either by stepping bearings round the arc or by halving a rhumb line
- * recursively. Every branch result and threshold is read through Constants, and the correction
- * table and smoothness factor are static state shared by all instances.
+ * recursively. Branch results and thresholds are read through Constants, apart from the check that
+ * refuses a negative or NaN tolerance and the limit on how often a rhumb line may be halved. The
+ * correction table and smoothness factor are static state shared by all instances.
  */
 namespace Routing
 {
@@ -33,6 +34,11 @@
         /// </summary>
         private static double[] correctionTable;
         private static bool smoothnessFactorInitialized;
+        /// <summary>
+        /// How many times in a row AppendSubdivided may halve one rhumb line. Twenty halvings give
+        /// at most 1,048,576 parts, so a zero or extremely fine tolerance still comes to an end.
+        /// </summary>
+        private const int MaxSubdivisionDepth = 20;
         private GeoCoordinate start;
         public GeoCoordinate Start
         {
@@ -259,10 +265,16 @@
         /// <summary>
         /// The list is passed by ref, so a null list is replaced with a new one the caller then
         /// sees. Points are added after any already present, and the line branch never adds its own
-        /// start.
-        /// </summary>
+        /// start. A zero tolerance asks for the finest output, which is still limited: an arc falls
+        /// back to a constant number of steps and a line to a fixed number of halvings.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The tolerance is negative or NaN; the list is left as it was.
+        /// </exception>
         public void AppendFlattened(ref System.Collections.Generic.List<HexCoordinate> points, GeoCoordinate end, Length3 tolerance)
         {
+            // Checked before the list is touched, so a refused call has no side effect.
+            CheckTolerance(tolerance);
             if (points == null)
             {
                 points = new System.Collections.Generic.List<HexCoordinate>();
@@ -292,10 +304,24 @@
                         }
                     }
                 }
-                // The cast truncates toward zero: a sweep of 1.0 radian with a step of 0.3 gives
-                // 3.33, so three points. A step below the threshold uses a constant count instead
-                // of dividing.
-                int stepCount = (int)(angleStep < Constants.GetDouble(412) ? Constants.GetDouble(420) : sweepRadians / angleStep);
+                int stepCount;
+                if (angleStep < Constants.GetDouble(412))
+                {
+                    // A step below the threshold uses a constant count instead of dividing. The
+                    // step is then derived from that count, because the tiny one would leave all
+                    // the points bunched at the start of the arc.
+                    stepCount = (int)Constants.GetDouble(420);
+                    if (stepCount > 0)
+                    {
+                        angleStep = sweepRadians / stepCount;
+                    }
+                }
+                else
+                {
+                    // The cast truncates toward zero: a sweep of 1.0 radian with a step of 0.3
+                    // gives 3.33, so three points.
+                    stepCount = (int)(sweepRadians / angleStep);
+                }
                 Angle2 step = new Angle2(angleStep, (Phase2)Constants.GetInt(428));
                 if (!IsClockwise)
                 {
@@ -316,14 +342,28 @@
                 points.Add(new HexCoordinate(end));
                 return;
             }
-            AppendSubdivided(ref points, start, end, tolerance);
+            AppendSubdivided(ref points, start, end, tolerance, 0);
+        }
+        /// <summary>
+        /// Refuses a tolerance that neither branch of AppendFlattened can work with. Zero is let
+        /// through, because both branches limit how fine their output gets.
+        /// </summary>
+        private static void CheckTolerance(Length3 tolerance)
+        {
+            // Any fixed unit will do here, since only the sign and NaN matter.
+            double toleranceValue = tolerance.GetValueIn((Length3.LengthUnit)Constants.GetInt(11964));
+            if (double.IsNaN(toleranceValue) || toleranceValue < 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException("tolerance", "Tolerance must be zero or a positive length.");
+            }
         }
         /// <summary>
         /// Estimates how far a straight rhumb segment strays and halves it until each part is
-        /// within tolerance. Only the far end of each part is appended, so points come out in order
+        /// within tolerance or has been halved MaxSubdivisionDepth times; depth counts the halvings
+        /// that led to this part. Only points after `from` are appended, so they come out in order
         /// from the start toward `to`.
         /// </summary>
-        private void AppendSubdivided(ref System.Collections.Generic.List<HexCoordinate> points, GeoCoordinate from, GeoCoordinate to, Length3 tolerance)
+        private void AppendSubdivided(ref System.Collections.Generic.List<HexCoordinate> points, GeoCoordinate from, GeoCoordinate to, Length3 tolerance, int depth)
         {
             Angle5 angle = from.Longitude;
             double fromLongitude = angle.Degrees;
@@ -354,24 +394,23 @@
             // Deviation grows linearly with both the folded slope and the larger absolute
             // latitude; doubling maxLatitude doubles it.
             double deviation = slope / Constants.GetDouble(472) * (maxLatitude / Constants.GetDouble(480));
-            if (line.Distance() * deviation > tolerance * Constants.GetDouble(488))
+            bool needsSplit = line.Distance() * deviation > tolerance * Constants.GetDouble(488);
+            // A second rule for splitting, based on latitude span times latitude together with
+            // slope, applies even when the tolerance test passed.
+            if (!needsSplit && latitudeSpan * maxLatitude > Constants.GetDouble(496))
+            {
+                needsSplit = slope > Constants.GetDouble(504);
+            }
+            // With a zero tolerance the first test stays true for any part that has length and
+            // deviation, so the depth is what ends the halving. A part at the limit is finished
+            // below like one that passed both tests.
+            if (needsSplit && depth < MaxSubdivisionDepth)
             {
                 // The left half is recursed on first so that its points precede those of the right
                 // half; the midpoint is shared, not added twice.
-                AppendSubdivided(ref points, from, line.MidPoint(), tolerance);
-                AppendSubdivided(ref points, line.MidPoint(), to, tolerance);
+                AppendSubdivided(ref points, from, line.MidPoint(), tolerance, depth + 1);
+                AppendSubdivided(ref points, line.MidPoint(), to, tolerance, depth + 1);
                 return;
-            }
-            // A second rule for splitting, based on latitude span times latitude together with
-            // slope, applies even when the tolerance test passed.
-            if (latitudeSpan * maxLatitude > Constants.GetDouble(496))
-            {
-                if (slope > Constants.GetDouble(504))
-                {
-                    AppendSubdivided(ref points, from, line.MidPoint(), tolerance);
-                    AppendSubdivided(ref points, line.MidPoint(), to, tolerance);
-                    return;
-                }
             }
             if (slope > Constants.GetDouble(512))
             {
@@ -398,10 +437,11 @@
                 SmoothnessFactor = Constants.GetDouble(524);
             }
             double ratio = SmoothnessFactor * (tolerance / arcRadius);
-            if (ratio >= Constants.GetDouble(532))
+            if (!(ratio < Constants.GetDouble(532)))
             {
                 // At or past the cap a fixed step is used, which skips the root and the table
-                // lookup.
+                // lookup. The test is negated so that NaN, from a zero tolerance over a zero
+                // radius, ends up here too and never becomes a table index.
                 return Constants.GetDouble(540);
             }
             double root = System.Math.Sqrt(ratio);
